Password boxes on HTML forms are only checked against a minimum length when the form is submitted. A box can set an upper limit, but the server never enforces it. A posted password of any length passes as long as it reaches the minimum, even when the target system is known to reject or truncate longer ones.

When a password box carries a maximum length, submission should be refused with a clear message if the posted value is longer than that limit. Boxes with no maximum, or with a maximum of zero or less, must behave exactly as they do now.

Today the `SilverPasswordBox` branch of `GetRunTimeValidationIssuesForComponent` reads `MinimumLength` from the dynamic control. It takes the first posted pair whose name matches `DataName` and returns a single issue when `minLen > passwordValues.FirstOrDefault().Count()`. Nothing bounds the length from above. A password control that carries a maximum gets that maximum ignored on the server. Any value at least `MinimumLength` characters long goes on to the required check and, being non-empty, comes out with no issue at all.

I want an upper bound that is optional in two senses. The property may not exist on every control type that lands in this branch, because the switch matches on the simple type name only. And a control that has it may leave it unset, which for an integer setting usually means zero. Neither case may start producing issues.

The file already shows how it deals with properties that may be missing. At the top of the method it looks up `RequiredOnOutputs` and `DataName` through `GetType().GetProperties()` before touching them through the dynamic reference. That avoids a runtime binder error on controls that lack them. I follow the same idea rather than reading `contentControl.MaximumLength` directly. A direct dynamic read would throw on any password-like control without the property, and that would turn a harmless missing setting into a failed submission.

I put the lookup into a small private static helper, `ReadOptionalIntProperty`. It takes the control as `object`, a property name and a fallback. It finds the public property by name, returns the fallback when there is none or when the value is null, and otherwise passes the value through `Convert.ToInt32`. Going through `PropertyInfo.GetValue` and `Convert.ToInt32` rather than an implicit dynamic conversion means a nullable or boxed numeric property still reads cleanly. A null nullable gives the fallback instead of a binder exception.

I call the helper with `(object)contentControl`. The cast binds the call statically, so overload resolution happens at compile time and the call does not go through the dynamic binder with a private target.

I deliberately leave the two existing reflection lookups at the top of the method alone, even though they could use the same helper. Those lines throw a runtime binder exception when `contentControl` is null, because `GetType()` is called through the dynamic reference. Routing them through a helper that takes `object` would change that into a plain null reference exception, or into a silent null result if I added a guard. Callers pass whatever the form's control map holds, so I don't want to change what a null control does today. Inside the password branch the control is known to be non-null, so using the helper there carries no such risk.

The fallback is 0, and the new check only applies when the limit is greater than zero. An unset or negative limit therefore means "no upper bound". This matches how length limits are commonly left at zero to mean unlimited. It also means a control whose type has no such property behaves exactly as before.

Inside the branch I also pull the first matching value into a local `passwordText`. The existing condition evaluates `passwordValues.FirstOrDefault()` twice, re-running the `Where`/`Select` each time. With a second comparison that would become four runs. Reading it once keeps the two checks on the same value.

The order of the checks matters. The minimum check stays first with its message text unchanged, "Password length cannot be less then {0}". The maximum check comes after it and returns its own single issue, "Password length cannot be more than {0}", with the configured maximum filled in. If a control is misconfigured with a minimum above its maximum, a short value still reports the minimum as before. A long value reports the maximum.

Both checks still skip a null value, so an absent or null password is still left to the required check further down. Like the minimum, the new check returns at once. A too-long password is therefore never also reported as missing, which is consistent with how the other type-specific failures short-circuit.

Take a box with `MinimumLength` 8 and `MaximumLength` 16, and a posted value of "abcdefghijklmnopqrstu", 21 characters. Under the present lines, 8 > 21 is false, so no length issue is raised. The required check finds a non-empty value for the data name and the method returns null. Under the new lines, the minimum check passes in the same way. Then 16 > 0 and 21 > 16, so the method returns one issue reading "Password length cannot be more than 16", sourced from the control.

Now the same posted value with a box whose type has no `MaximumLength` property. The helper finds no property and returns 0, the new condition is false, and the result is null exactly as today. A value of "abc" on the first box still gives 8 > 3 and the unchanged minimum message, so existing minimum-length behaviour is untouched.

The length is measured the same way as the minimum, with `Count()` on the string. For both bounds that means UTF-16 code units, not user-perceived characters. I keep that to stay consistent with the existing check rather than introducing a second notion of length in one branch.

The caller in the form validation code passes the posted pairs, the control and the outcome path, and receives either null or an array. That contract is unchanged. A too-long password simply produces a non-null array, which the caller already handles like any other issue. The file header already speaks of a password length check, and that stays accurate. I extend the comment inside the branch so it states the optional upper bound and what counts as unset.

Tests should pin down these cases:
- a value exactly at the maximum passes, since the comparison is strictly greater;
- one character over fails with the new message;
- a maximum of 0 and a negative maximum impose no limit;
- a control type without the property imposes no limit;
- a null property value on a nullable setting imposes no limit;
- a null or absent posted value still yields only the required-field issue;
- the minimum message and behaviour are unchanged when the maximum is also set.

@@ -53,16 +53,29 @@
                             // issue; an absent or null value passes here and is left to the
                             // required check below.
                             int minLen = contentControl.MinimumLength;
+                            // MaximumLength is optional: a box whose type lacks the property, or
+                            // whose value is null, zero or less, keeps no upper bound. With
+                            // MaximumLength 16, a posted value of 17 characters gives one issue.
+                            int maxPasswordLen = ReadOptionalIntProperty((object)contentControl, "MaximumLength", 0);
                             dataname = contentControl.DataName;
                             var passwordValues = formdata.Where(s => s.Name == dataname).Select(s => s.OutputValue != null ? s.OutputValue.ToString() : null);
                             // FirstOrDefault gives null when no pair matches the data name or the
-                            // value is null; the length check is then skipped. Count() is the
+                            // value is null; both length checks are then skipped. Count() is the
                             // number of characters in the value's string form.
-                            if (passwordValues.FirstOrDefault() != null && minLen > passwordValues.FirstOrDefault().Count())
+                            string passwordText = passwordValues.FirstOrDefault();
+                            if (passwordText != null && minLen > passwordText.Count())
                             {
                                 return new ValidationIssue[]
                          {
                              new ValidationIssue(contentControl, string.Format("Password length cannot be less then {0}", minLen))
+                         };
+                            }
+                            // The maximum is inclusive: a value exactly MaximumLength long passes.
+                            if (passwordText != null && maxPasswordLen > 0 && passwordText.Count() > maxPasswordLen)
+                            {
+                                return new ValidationIssue[]
+                         {
+                             new ValidationIssue(contentControl, string.Format("Password length cannot be more than {0}", maxPasswordLen))
                          };
                             }
                             break;
@@ -239,5 +252,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an optional integer setting from a control, returning fallback when the control's
+        /// type has no public property of that name or the property holds null. Reading through
+        /// reflection avoids a runtime binder error on controls that lack the setting.
+        /// </summary>
+        private static int ReadOptionalIntProperty(object control, string propertyName, int fallback)
+        {
+            PropertyInfo property = control.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+                return fallback;
+            object value = property.GetValue(control, null);
+            return value != null ? Convert.ToInt32(value) : fallback;
+        }
+
     }
 }
